Extracting a bad frame or a thumbnail can leave image files behind in the temp directory. When ffmpeg fails, or is killed on timeout after it has already written part of the output, the uniquely named file stays there forever, and nothing removes it. An empty output file is treated as a valid image. The thumbnail path ignores how many bytes were actually read, and it leaks the file if reading or deleting throws. Both extractions should hand back only a complete, non-empty image and always clean up after themselves.

Both image extractions follow the same pattern. They build a destination name from `Global.TempDir` plus a new GUID, call `FrameImageExtract`, and then check `File.Exists(destName)`. `BadFrameExtract` returns the path only when all three conditions hold. Otherwise it returns null. The file itself is never looked at again on the failure side. `ThumbnailGet` opens the file, reads it into a byte array and deletes it, but it does that only inside the success branch.

The leak comes from how `Exec` and `FrameImageExtract` report failure. On timeout, `Exec` kills ffmpeg in its cleanup and returns -2. An exit code from ffmpeg that is not zero also comes back as-is. In both cases `FrameImageExtract` returns false because it only accepts code 0. By then ffmpeg may already have created the output file, partially or fully. The GUID name is known only inside these two methods, and neither deletes it on the false path. So every failed or timed-out extraction can leave a stray image in the temp directory. Because the names are random, nothing will ever overwrite or reuse them.

Take a timeout as the first example. `Exec` returns code -2 with "Timed out" and `FrameImageExtract` returns false. Today `BadFrameExtract` returns null and `<tempdir>/<guid>.png` stays on disk in whatever state ffmpeg left it. After the change it still returns null, but the file is removed before returning.

The second weakness is the success test itself. `File.Exists` is true for a zero-length file. If ffmpeg exits with 0 but the output has no bytes, `BadFrameExtract` returns the path of an empty file, and the caller will fail later when it tries to decode it. `ThumbnailGet` goes further: it allocates `new Byte[0]`, reads nothing, deletes the file and returns an empty array rather than null. No caller can display an empty byte array as a bitmap, and null is already the documented "no thumbnail" value. So I want "exists and has at least one byte" as the test in both methods. An empty output then goes down the same path as a failed extraction: null, and the file removed.

`ThumbnailGet` has two more problems in its read code. First, it ignores the return value of `image.Read`. A `FileStream` is allowed to return fewer bytes than requested. The array is sized from `image.Length`, so any shortfall would leave zeros at the end of the buffer, and the corrupt bitmap would be returned as if it were complete. Second, the stream is a plain local closed by an explicit `Close()`, and `File.Delete` follows it. If the read throws, the stream is never disposed and the file is never deleted. If the delete throws, for example because another process briefly holds the file, the exception escapes and the thumbnail that was read successfully is lost.

I want one small set of private helpers that both methods share, rather than repeating the same try/delete code in two places. The first tells whether a path holds a non-empty file. It uses `FileInfo` and answers false on any exception, so a race with a deletion cannot throw out of the check. The second deletes a temp file quietly. It logs a warning with the path and the exception message when deletion fails, because a file left behind is not worth losing a result over. The third reads a whole file inside a `using` block and loops until the buffer is full or `Read` returns zero. If the stream ends early it returns null, not a partial buffer. These helpers are private because only this class creates these GUID-named files.

I considered putting the cleanup inside `FrameImageExtract`, because that is where failure is first known. But it is public, it takes its destination path from the caller, and its doc comment already says that callers check the file themselves. Making it delete a path it was given would change behaviour for any other caller that passes its own destination. The temp names belong to `BadFrameExtract` and `ThumbnailGet`, so the responsibility for removing them stays there. `FrameImageExtract` itself stays as it is, and only the sentence in its doc comment about what callers check gets updated.

In `BadFrameExtract` I move the frame-rate check in front of building the name. When the rate is 0, the method returns null at once, exactly as before, since no file was created then either. The extraction and the data check run inside a try whose finally deletes the file unless it succeeded. That covers the false return, the empty file, and also any exception thrown while building the command, for example from `Helpers.Subst`. Such an exception still propagates as before, but no file can be left behind. On success, the path is returned and the caller remains responsible for deleting it, as the summary says. I extend that summary to state that the method cleans up on failure.

In `ThumbnailGet` the temp file is never needed after the method returns, so the finally deletes it whatever happens. The extraction, the data check and the read all sit inside the try. An exception while reading still reaches the caller as it does today, but the file is gone. A failed delete no longer throws away the bytes that were read. I replace the comment inside the method with one that says the file is removed in every case, and I add a summary that names null as the result for any failed check, extraction or incomplete read.

Edge cases. `TempFileDelete` checks `File.Exists` first, so calling it when ffmpeg never created the file is a no-op rather than an exception. When the frame rate is 0 in `ThumbnailGet` a name is built but no file is created, and the delete is skipped because the try sits inside the `framerate != 0` block. `TempFileRead` allocates `image.Length` bytes just as the old code did. A file over two gigabytes would fail at the allocation either way, and a bitmap thumbnail never comes close to that. The early-return test `read < data.Length` only triggers if the file shrinks between the length check and the read. That is exactly the case where a half-filled buffer would otherwise slip through.

A case that stays the same is the normal success path. ffmpeg exits with 0 and writes a 500 KB bitmap. Both before and after, `ThumbnailGet` returns the full array of that size and the temp file is gone. `BadFrameExtract` returns the GUID path of the written image, and that file still exists afterwards.

Changes that callers can notice are narrow. An empty output now yields null instead of an empty array or a path to an empty file. A delete failure in `ThumbnailGet` is logged instead of thrown. Failed extractions no longer leave files in the temp directory. The signatures, the public method names, the template placeholders and the exit-code rules in `FrameImageExtract` do not change.

Tests should pin down four things. Point `Executable` at a stub that writes the destination argument and then exits with code 1: afterwards, no file with that name may remain, and both methods must return null. Let the stub exit with 0 but leave a zero-length file: `ThumbnailGet` must return null rather than an empty array, and `BadFrameExtract` must return null and leave nothing behind. Let the stub sleep past the timeout after writing a few bytes: the same expectations hold for code -2. Finally, the ordinary success path should still return the full image bytes for `ThumbnailGet`, and a still-existing path for `BadFrameExtract`.

@@ -493,7 +493,8 @@
         /// Fills {src}, {dest}, {offset}, {framerate} and {scale}. Framerate 0 becomes the word
         /// "null". Width 640 with no height gives "scale=640:-1", letting ffmpeg keep the aspect
         /// ratio, and with neither size the scale slot is also "null". Returns true only for exit
-        /// code 0; callers still check that the file exists.
+        /// code 0; callers still check that the file exists and holds data, and remove it when
+        /// it does not.
         /// </summary>
         public static bool FrameImageExtract(string template, int timeout, string srcFS, string destFS, double offset = 0 /*sec*/, double framerate = 0, int? width = null, int? height = null)
         {
@@ -522,20 +523,40 @@
         /// <summary>
         /// Needs parsed media info with a first video stream and a non-zero frame rate. On success
         /// returns the path of a new uniquely named temp file that the caller must delete;
-        /// otherwise returns null.
+        /// otherwise returns null and removes whatever ffmpeg left under that name, so a failed,
+        /// timed out or empty extraction leaves nothing behind in the temp directory.
         /// </summary>
         public static string BadFrameExtract(FileItem src, string ext, double offset /*sec*/)
         {
             if(src.IsExists && src.MediaInfo!= null && src.MediaInfo.IsFilled && src.MediaInfo.Video0 != null)
             {
                 double framerate   = src.MediaInfo.Video0.GetFrameRate();
+                if (framerate == 0)
+                    return null;
                 string destName = Global.TempDir + Guid.NewGuid().ToString() + "." + ext;
-                if (framerate != 0 && FrameImageExtract(BadFrameTemplate, BadFrameTimeout, src.FS, destName, offset, framerate) && File.Exists(destName))
+                bool   done     = false;
+                try
+                {
+                    done = FrameImageExtract(BadFrameTemplate, BadFrameTimeout, src.FS, destName, offset, framerate) && TempFileHasData(destName);
+                }
+                finally
+                {
+                    // ffmpeg may have written part of the image before it failed or was killed on
+                    // timeout; only a complete result is handed to the caller.
+                    if (!done)
+                        TempFileDelete(destName);
+                }
+                if (done)
                     return destName;
             }
             return null;
         }
 
+        /// <summary>
+        /// Needs parsed media info with a first video stream and a non-zero frame rate. Returns the
+        /// bytes of the extracted bitmap, or null when any check, the extraction or a complete
+        /// read of the result fails. The temp file is removed in every case.
+        /// </summary>
         public static byte[] ThumbnailGet(FileItem src, int? width = null, int? height = null)
         {
             byte[] thumbnail = null;
@@ -548,18 +569,80 @@
                 // Seeks one second past the stream start, or the whole duration if shorter: start
                 // 2.0 and duration 0.5 give 2.5, while a 90-second file gives 3.0.
                 double startPoint  = src.MediaInfo.Start + Math.Min(src.MediaInfo.Duration.TotalSeconds /*sec*/, 1);
-                if (framerate != 0 && FrameImageExtract(ThumbnailTemplate, ThumbnailTimeout, src.FS, destName, startPoint, framerate, width, height) && File.Exists(destName))
-                {
-                    // The bitmap is read into memory and its temp file deleted, so the caller gets
-                    // only bytes; null is returned if any earlier check or the extraction fails.
-                    FileStream image = new FileStream(destName, FileMode.Open, FileAccess.Read);
-                    thumbnail = new Byte[image.Length];
-                    image.Read(thumbnail, 0, Convert.ToInt32(image.Length));
-                    image.Close();
-                    File.Delete(destName);
+                if (framerate != 0)
+                {
+                    try
+                    {
+                        // The bitmap is read into memory so the caller gets only bytes; null is
+                        // returned if any earlier check fails, the extraction fails or leaves an
+                        // empty file, or the file is cut short while reading.
+                        if (FrameImageExtract(ThumbnailTemplate, ThumbnailTimeout, src.FS, destName, startPoint, framerate, width, height) && TempFileHasData(destName))
+                            thumbnail = TempFileRead(destName);
+                    }
+                    finally
+                    {
+                        // Removed whether or not the extraction worked, since a failed or timed
+                        // out run can leave a partial image under this name.
+                        TempFileDelete(destName);
+                    }
                 }
             }
             return thumbnail;
+        }
+
+        /// <summary>
+        /// True when path names an existing file with at least one byte in it; an empty file is
+        /// no usable image whatever the exit code was.
+        /// </summary>
+        private static bool TempFileHasData(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists && file.Length > 0;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A failure is only logged, so a file that cannot be
+        /// removed does not cost the caller a result it already has.
+        /// </summary>
+        private static void TempFileDelete(string path)
+        {
+            try
+            {
+                if(File.Exists(path))
+                    File.Delete(path);
+            }
+            catch(Exception e)
+            {
+                Log.Write(LogLevel.WARNING, "Could not delete temporary file", path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, looping because a single Read may return fewer bytes than asked.
+        /// Returns null if the stream ends before the length it reported.
+        /// </summary>
+        private static byte[] TempFileRead(string path)
+        {
+            using(FileStream image = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] data = new Byte[image.Length];
+                int    read = 0;
+                while(read < data.Length)
+                {
+                    int n = image.Read(data, read, data.Length - read);
+                    if(n <= 0)
+                        break;
+                    read += n;
+                }
+                return read < data.Length ? null : data;
+            }
         }
     }
 }
